When the OpenVPN process exits on its own, the panel notices within a tick of its state timer, revokes the recorded profile and stays disconnected. On a flaky network the user then has to come back and press Connect every time the tunnel drops. I'd like an opt-in checkbox that reconnects automatically after such a drop.

It must not loop forever when every new connection dies straight away. It must not try anything while profiles are being saved to file rather than launched. It must not stack a second prompt on top of a failed revoke. Manual connect and disconnect must behave as they do today.

Today the only place that learns about a dropped tunnel is `OnStateTimerTick`. It returns early unless `_state` is Connected and `_openVpn.IsRunning` is false. When both hold, it sets `_handlingUnexpectedDisconnect` and moves the state to Disconnected. It then reloads credentials and, if a `CurrentProfileId` is recorded, calls `RevokeAssignedProfileAsync`. A revoke failure shows a warning box. Nothing else happens after that: the panel sits in Disconnected until the user clicks Connect. That is the gap. The handler already has everything needed to reconnect — a clean local record and an idle panel — but it does not go on to do so.

I want to reuse `ConnectAsync` for the reconnect rather than write a second connect path. It already revokes any leftover profile, generates a fresh key, downloads and decrypts the profile, launches OpenVPN, records the assignment only after a successful start, and cleans up on failure. A reconnect is exactly a user click without the click. Calling `ConnectAsync()` with its default `retryCount` of 0 gives the automatic attempt the same assignment-conflict retries a manual one gets.

The option itself is a checkbox built like the save-profile one: AutoSize, docked top, the same margin. It is added to `Controls` straight after `_enableLoggingCheckBox`. Because docking stacks in reverse insertion order, it then appears just below "Save .ovpn file instead of connecting" and above "Enable Logging". It starts unchecked, so nothing changes for anyone who does not tick it.

The main risk is a loop. Suppose a profile launches fine and the process dies two seconds later, perhaps because the config is rejected. The timer would see Connected with no process, revoke, reconnect, and do it all again forever, burning a new profile on the server each time. So I cap automatic attempts with a counter, `_autoReconnectAttempts`, and a limit of 3. A plain per-session cap would gradually use itself up on a long day with occasional drops. So the counter is also earned back: `ConnectAsync` stamps `_connectedAtUtc` just before it sets Connected. While the timer sees Connected with a running process, it resets the counter once the connection has lasted `StableConnectionDuration`, which is one minute. A manual Connect or Disconnect click also resets it, since the user has taken charge again. Toggling the checkbox resets it too.

To make that reset possible, the timer's combined early return has to split. Not Connected still returns at once. Connected with a running process now performs the stability check and then returns. Only Connected with no process falls through to the existing cleanup. The comment above that check still describes the fall-through correctly.

Failure of the reconnect itself needs no extra guard. `ConnectAsync` catches everything, sets Disconnected and shows its message box. With the state at Disconnected, later ticks stop at the first check, so a failed automatic connect ends the sequence naturally. Only the succeed-then-die pattern can repeat, and the counter bounds it.

A failed revoke after the drop is a special case. The handler already shows a warning box for it. The profile id also stays recorded, because `RevokeAssignedProfileAsync` clears the record only after the server call returns. A reconnect would go straight into `RevokePreviousProfileAsync`, which would most likely fail the same way and raise a second error box. So I track `revokeFailed` in the handler's catch and skip the reconnect in that case. If the option is on, I log why the reconnect was skipped.

Save mode matters too. `SaveProfileModeEnabled` is read live, and a user can tick it while connected. If a drop then triggered `ConnectAsync`, it would pop a save dialog instead of reconnecting. The new helper `TryAutoReconnectAsync` therefore refuses when save mode is on. `RefreshInfo` also disables the checkbox while save mode is checked, the same way it already adjusts the OpenVPN label for that mode. Disabling keeps the checked value, so turning save mode off restores the user's choice.

The delay before reconnecting is 3000 ms. During that wait `_isBusy` is false and the buttons are live, so the user may click Connect or Disconnect themselves, untick the option, or close the form. `MainForm` disposes the panel and builds a new one when it swaps panels. After the delay I therefore check again that the panel is not disposed, not busy, still Disconnected and still opted in. If any of those fails, the attempt is abandoned with a log line. `_handlingUnexpectedDisconnect` stays true across the whole wait and the connect, because the reconnect runs inside the existing try. That means a tick arriving mid-reconnect cannot start a second cleanup. I extend the comment about the flag to say it now also covers the reconnect.

A worked example helps. With the box ticked and profile "p1" recorded, OpenVPN exits on its own. Today the log shows the unexpected end and the revoke of p1, the label reads Disconnected, and nothing more happens. With the new lines, after the revoke succeeds the log reads "Reconnecting automatically (attempt 1/3)." After 3000 ms `ConnectAsync()` runs, issues a new profile and, if OpenVPN starts, returns to Connected. If that connection dies again after ten seconds the same path runs with attempt 2/3, then 3/3. The next drop logs that the limit of 3 was reached and stays disconnected. If instead the second connection lasts past one minute, the next tick resets the counter to 0, so a later drop starts again at 1/3.

A second example: the box is unticked. The new helper returns at its first check, so the handler behaves exactly as today. The only other observable changes are the new checkbox and its enabled state. No setting is persisted, and no credential field or server call changes shape.

Several things remain exactly as they were. `OnConnectClick` still drops clicks while busy and still treats a running process as a disconnect request. The counter reset sits after the busy check, so a dropped click does not reset anything. `OnRevokeClick` is untouched. `DisconnectAsync` and `ConnectAsync`'s own error handling are untouched, apart from the timestamp taken just before `SetState(ConnectionState.Connected)`.

Several cases should be pinned down by tests. With the option off, an unexpected drop leaves the state Disconnected and issues no new profile request. With it on and a successful revoke, exactly one `ConnectAsync` follows the delay. A failed revoke produces no reconnect. Save mode blocks the reconnect and disables the checkbox. Three consecutive immediate drops produce three attempts and no fourth. A connection older than one minute resets the count. A Connect click during the delay cancels the pending automatic attempt.

@@ -49,6 +49,7 @@
     private readonly Button _reprovisionButton;
     private readonly Button _revokeButton;
     private readonly CheckBox _saveProfileCheckBox;
+    private readonly CheckBox _autoReconnectCheckBox;
     private readonly System.Windows.Forms.Timer _stateTimer;
 
     /// <summary>
@@ -78,6 +79,25 @@
     /// unexpected-disconnect cleanup while one is still running.
     /// </summary>
     private bool _handlingUnexpectedDisconnect;
+    /// <summary>
+    /// How many automatic reconnects may follow unexpected drops before the user has to connect
+    /// by hand. The count is reset by a manual connect or disconnect click, by toggling the
+    /// option, and by a connection that stays up for StableConnectionDuration.
+    /// </summary>
+    private const int MaxAutoReconnectAttempts = 3;
+    /// <summary>
+    /// Pause between noticing a drop and requesting a new profile.
+    /// </summary>
+    private const int AutoReconnectDelayMilliseconds = 3000;
+    private static readonly TimeSpan StableConnectionDuration = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Automatic reconnects made since the counter was last reset.
+    /// </summary>
+    private int _autoReconnectAttempts;
+    /// <summary>
+    /// When the current connection reached the Connected state.
+    /// </summary>
+    private DateTime _connectedAtUtc;
 
     public ConnectionPanel()
     {
@@ -189,6 +209,16 @@
         };
         _saveProfileCheckBox.CheckedChanged += OnSaveProfileCheckBoxChanged;
 
+        // Off by default, so an unexpected drop only cleans up unless the user opts in.
+        _autoReconnectCheckBox = new CheckBox
+        {
+            Text = "Reconnect automatically if the connection drops",
+            AutoSize = true,
+            Dock = DockStyle.Top,
+            Margin = new Padding(0, 0, 0, 8)
+        };
+        _autoReconnectCheckBox.CheckedChanged += OnAutoReconnectCheckBoxChanged;
+
         _browseOpenVpnButton = new Button
         {
             Text = "Browse for OpenVPN...",
@@ -228,6 +258,7 @@
         // the log box at the bottom.
         Controls.Add(_logTextBox);
         Controls.Add(_enableLoggingCheckBox);
+        Controls.Add(_autoReconnectCheckBox);
         Controls.Add(_saveProfileCheckBox);
         Controls.Add(buttonRow);
         Controls.Add(_openVpnInfoLabel);
@@ -311,6 +342,9 @@
             !string.IsNullOrWhiteSpace(cred.CurrentProfileId);
         _browseOpenVpnButton.Enabled = !_isBusy;
         _reprovisionButton.Enabled = !_isBusy;
+        // Reconnecting has no meaning while decrypted profiles are saved rather than launched.
+        // Disabling keeps the checked value for when save mode is turned off again.
+        _autoReconnectCheckBox.Enabled = !SaveProfileModeEnabled;
 
         UpdateStateDisplay();
     }
@@ -346,6 +380,9 @@
         {
             return;
         }
+
+        // A manual connect or disconnect starts a fresh allowance of automatic reconnects.
+        _autoReconnectAttempts = 0;
 
         // If connected or OpenVPN process is still running, treat as disconnect
         if (_state == ConnectionState.Connected || _openVpn.IsRunning)
@@ -458,6 +495,7 @@
             // The assignment is saved only after OpenVPN has started, so a failed start leaves no
             // id recorded locally.
             SaveAssignedProfile(cred, downloadedProfile);
+            _connectedAtUtc = DateTime.UtcNow;
             SetState(ConnectionState.Connected);
             AppendLog("VPN connected with profile " + cred.CurrentProfileId + ".");
         }
@@ -720,13 +758,28 @@
         }
 
         // Returns on every tick except when the state is Connected and no process is running.
-        if (_state != ConnectionState.Connected || _openVpn.IsRunning)
-        {
+        if (_state != ConnectionState.Connected)
+        {
+            return;
+        }
+
+        if (_openVpn.IsRunning)
+        {
+            // A connection that has stayed up for StableConnectionDuration earns back the
+            // automatic reconnect attempts, so an occasional drop over a long session is not
+            // counted against the limit.
+            if (_autoReconnectAttempts > 0 && DateTime.UtcNow - _connectedAtUtc >= StableConnectionDuration)
+            {
+                _autoReconnectAttempts = 0;
+                AppendLog("Connection has been stable; automatic reconnect attempts reset.");
+            }
+
             return;
         }
 
         // State is set to Disconnected before the first await, so later ticks also stop at the
-        // state check; the flag adds a guard for the duration of the cleanup.
+        // state check; the flag adds a guard for the duration of the cleanup and of any
+        // automatic reconnect that follows it.
         _handlingUnexpectedDisconnect = true;
         SetState(ConnectionState.Disconnected);
         AppendLog("OpenVPN process ended unexpectedly.");
@@ -734,6 +787,7 @@
 
         try
         {
+            var revokeFailed = false;
             var cred = _credentials.Load();
             if (cred is not null && !string.IsNullOrWhiteSpace(cred.CurrentProfileId))
             {
@@ -744,6 +798,7 @@
                 }
                 catch (Exception ex)
                 {
+                    revokeFailed = true;
                     AppendLog("Failed to revoke assigned profile after unexpected disconnect: " + ex.Message);
                     MessageBox.Show(
                         "The VPN connection ended, but the assigned profile could not be revoked." + Environment.NewLine + Environment.NewLine + ex.Message,
@@ -752,12 +807,68 @@
                         MessageBoxIcon.Warning);
                 }
             }
+
+            // The id is still recorded after a failed revoke, so a reconnect would fail again in
+            // RevokePreviousProfileAsync and show a second error; none is attempted.
+            if (revokeFailed)
+            {
+                if (_autoReconnectCheckBox.Checked)
+                {
+                    AppendLog("Automatic reconnect skipped because the previous profile could not be revoked.");
+                }
+            }
+            else
+            {
+                await TryAutoReconnectAsync();
+            }
         }
         finally
         {
             _handlingUnexpectedDisconnect = false;
             RefreshInfo();
         }
+    }
+
+    /// <summary>
+    /// Runs the normal connect flow again after an unexpected drop when the user opted in. A
+    /// failed connect ends in Disconnected, so the timer does not trigger again; only connections
+    /// that start and then drop repeatedly count towards MaxAutoReconnectAttempts.
+    /// </summary>
+    private async Task TryAutoReconnectAsync()
+    {
+        if (!_autoReconnectCheckBox.Checked || SaveProfileModeEnabled)
+        {
+            return;
+        }
+
+        if (_autoReconnectAttempts >= MaxAutoReconnectAttempts)
+        {
+            AppendLog("Automatic reconnect skipped because the limit of " + MaxAutoReconnectAttempts + " attempts was reached. Connect manually to try again.");
+            return;
+        }
+
+        _autoReconnectAttempts++;
+        AppendLog($"Reconnecting automatically (attempt {_autoReconnectAttempts}/{MaxAutoReconnectAttempts}).");
+        await Task.Delay(AutoReconnectDelayMilliseconds);
+
+        // The buttons stay usable during the delay, so the user may have connected, changed the
+        // option or closed the panel in the meantime.
+        if (IsDisposed || _isBusy || _state != ConnectionState.Disconnected ||
+            !_autoReconnectCheckBox.Checked || SaveProfileModeEnabled)
+        {
+            AppendLog("Automatic reconnect cancelled because the panel state changed.");
+            return;
+        }
+
+        await ConnectAsync();
+    }
+
+    private void OnAutoReconnectCheckBoxChanged(object? sender, EventArgs e)
+    {
+        _autoReconnectAttempts = 0;
+        AppendLog(_autoReconnectCheckBox.Checked
+            ? "Automatic reconnect enabled."
+            : "Automatic reconnect disabled.");
     }
 
     /// <summary>
